The printer command settings PrinterInit, PrinterBig and PrinterCut are each limited to 40 characters, but that limit exists only inside the SysPosPrinter mapping. Code that accepts these values has to repeat the number or let an overlong command go on to the save. Let callers read the limit and ask whether a command fits before saving. An empty setting must still count as valid, and the mapping itself must stay the same.

The constructor of SysPosPrinterMap configures PrinterInit, PrinterBig and PrinterCut with HasMaxLength(40) and HasRequired(false). The number 40 is written three times as a literal, and the only thing that ties the three together is a comment saying they share the limit. Nothing public on the class tells other code what the limit is. A settings screen or an import that takes printer commands therefore needs its own copy of 40, or it does without a check. What the mapping layer does with a longer value at save time still has to be checked, but in either case the caller learns about the problem late.

I want the limit to have one definition that the mapping and its callers both use. A public constant, PrinterCommandMaxLength, does that: the three HasMaxLength calls take it, and a text box can use the same value as its maximum input length. Beside it I add a static method, FitsPrinterCommand, which takes one command string and answers yes or no. With only the constant, each caller would write its own comparison and would have to decide alone what a missing value means and whether exactly 40 characters is allowed.

I considered a method that takes a whole SysPosPrinter and checks all three settings at once. A plain string is more useful here, because an input form usually validates one field at a time and wants to attach the message to that field. It also lets a caller check a value before any entity has been built. The method is static for a practical reason: the constructor finishes with AddToEntityMapping, so creating a map object merely to ask about a length would run the mapping registration again. A static call avoids the constructor entirely.

The boundary cases follow from the column rules. All three columns are optional, so null has to fit, and an empty string fits because its length is 0. A command of exactly 40 characters is within HasMaxLength(40), so the comparison must be less than or equal. The method counts with string.Length. Printer commands are probably plain ASCII text, where that count equals the number of stored characters; if a column were measured in bytes, non-ASCII text could still be too long, and the method does not cover that.

Take a PrinterCut value of 41 characters. Today the class offers no way to ask about it, and the only traces of the limit are the literal 40 handed to HasMaxLength and the comment above those calls. With the new method, FitsPrinterCommand returns false for that value, so the caller can reject it while the user is still editing. For a value of 40 characters it returns true, and for null it also returns true. The mapping receives 40 for all three columns both before and after, so column names, lengths and the optional setting do not move.

Existing users of the class are unaffected, since the parameterless constructor keeps its signature and the new members are purely additional. The comment above the three columns should refer to the constant instead of repeating the number, otherwise it could drift from the definition. A test should pin down null, the empty string, 40 characters and 41 characters, and should assert that PrinterCommandMaxLength is 40, because that value has to agree with the existing table.

@@ -14,6 +14,12 @@
     /// </summary>
     public class SysPosPrinterMap : EntityMappingConfiguration<SysPosPrinter>
     {
+        /// <summary>
+        /// Longest command, in characters, that the PrinterInit, PrinterBig and PrinterCut columns
+        /// accept. It has to agree with the column width of the existing table.
+        /// </summary>
+        public const int PrinterCommandMaxLength = 40;
+
         public SysPosPrinterMap()
         {
             //映射表名(null为映射实体类名名称)
@@ -42,15 +48,27 @@
             this.Property(entity => entity.PrinterType).HasColumnName("printer_type").HasRequired(false);
             this.Property(entity => entity.PrinterDelay).HasColumnName("printer_delay").HasRequired(false);
 
-            // PrinterInit, PrinterBig and PrinterCut share a 40-character limit, the widest in
-            // this table.
-            this.Property(entity => entity.PrinterInit).HasColumnName("printer_init").HasMaxLength(40).HasRequired(false);
-            this.Property(entity => entity.PrinterBig).HasColumnName("printer_big").HasMaxLength(40).HasRequired(false);
+            // PrinterInit, PrinterBig and PrinterCut share PrinterCommandMaxLength, the widest
+            // limit in this table. FitsPrinterCommand checks a value against the same limit.
+            this.Property(entity => entity.PrinterInit).HasColumnName("printer_init").HasMaxLength(PrinterCommandMaxLength).HasRequired(false);
+            this.Property(entity => entity.PrinterBig).HasColumnName("printer_big").HasMaxLength(PrinterCommandMaxLength).HasRequired(false);
 
-            this.Property(entity => entity.PrinterCut).HasColumnName("printer_cut").HasMaxLength(40).HasRequired(false);
+            this.Property(entity => entity.PrinterCut).HasColumnName("printer_cut").HasMaxLength(PrinterCommandMaxLength).HasRequired(false);
 
             //映射此实体
             base.AddToEntityMapping();
         }
+
+        /// <summary>
+        /// Tells whether a command can be stored as PrinterInit, PrinterBig or PrinterCut. Static,
+        /// so that a caller can check a value without registering the mapping again.
+        /// </summary>
+        /// <param name="command">The command text; null stands for a setting left empty.</param>
+        /// <returns>true when the command is within PrinterCommandMaxLength.</returns>
+        public static bool FitsPrinterCommand(string command)
+        {
+            // The three columns are optional, so a missing command always fits.
+            return command == null || command.Length <= PrinterCommandMaxLength;
+        }
     }
 }
